The example host works out "the transforms at one level" in several separate ways. Find starts from the scene roots and steps into children, Label collects a transform's same-named siblings, and the look command and Look each walk roots or children by hand. Because the index that Look prints must be exactly the one Find accepts, these copies have to stay in step by hand. The "0.##" number formatting is also repeated for position, scale and colour, and Vector2 arguments are parsed separately from arrays. I want one shared way to do each, with every command giving exactly the same output as today.

The host has four places that answer the same question: which transforms sit side by side under a given parent, where a null parent means the scene roots. Find seeds its search with `Engine.Roots.Select(r => r.transform).ToList()` and then moves down with `found.Cast<Transform>().ToList()`. Label rebuilds the same choice with a ternary on `t.parent is null`. The look command loops over `Engine.Roots.ToList()` and reaches for `root.transform` twice. Look recurses with `foreach (Transform child in t)`. Each copy is small, but the file depends on them agreeing. The comment in Label says the index counts siblings "as Find does, so any path Look prints can be passed back to Find." That promise holds only while Find's level and Label's twins are built the same way, and at present nothing in the code enforces it.

I will give this one small static helper that takes a parent transform and returns a `List<Transform>`. For a null parent it holds the roots' transforms, and otherwise it holds the parent's children. Find uses it for the root level and again for each step down. Label filters it by name. The look command and Look both walk it. Once that is done, the root-versus-child decision appears in one place, and the round-trip promise in Label's comment rests on shared code. The helper returns a `List<T>`, so the file needs `System.Collections.Generic`, and I will add that import.

I want the helper to return a copied list and not a lazy sequence. The look command has a comment that says Roots is copied first so that Look walks a fixed list, and Find already calls `ToList()` at each level. If the helper makes the copy, both needs are met without extra calls at the sites. I will reword the look comment so it says the copy comes from the helper. Look's recursion currently enumerates the live transform. Walking a copy changes nothing unless the hierarchy changes mid-walk, and Look never changes it, so the output stays the same.

Two other shapes are possible. One is a helper that yields only the same-named siblings, which Label would use directly. Find would still need the whole level, though, because it filters by name and then indexes. That helper would therefore sit on top of the general one and save nothing. The other is to keep Find's lambda inline and only tidy up Label. That leaves the duplication that matters most, the pairing between Find and Label, exactly as it is. The plain level helper is the smallest piece that every caller can use.

The look command's root loop becomes a walk over the helper's list for a null parent, calling `Look(root, Label(root))`. The old `root.transform` is no longer needed because the list already holds transforms. Look still receives each root's transform and the label that Label computes for it, so the printed lines keep the same order and text.

Find is still the entry point that the tests use through `Host.Find`, so its signature and its exceptions must not change. Only two lines in Find change, the seeding of `level` and the step into children. The regex for `name[i]`, the `ElementAtOrDefault` lookup and the "no object at " message all stay as they are. I will reword the comment about enumerating a Transform so that it describes the helper supplying the next level.

The second repetition is in Look's formatting. The interpolated string writes `{p.x:0.##},{p.y:0.##}` for position and `{t.localScale.x:0.##},{t.localScale.y:0.##}` for scale. The colour line writes four `0.##` fields joined by commas. The convention is always "at most two decimals, no trailing zeros, comma-joined", and it is spelled out eight times. I will add a small formatter that takes a params array of floats and joins `v.ToString("0.##")` with commas. The comment that explains "0.##" moves onto that formatter. The turn field uses `0.#` and is a single number, so it stays as a plain format specifier in the string. Routing it through the helper would make it less clear.

The culture behaviour stays the same. Interpolation with a format specifier and `float.ToString(string)` both format with the current culture, and Start sets that to invariant before anything runs. The comment in Start that mentions "the "0.##" formats in Look" is still accurate, because Look still gets those formats, now through the formatter.

The third repetition is in Parse. The Vector2 branch splits on commas and calls `float.Parse` on each piece. Arrays split on commas and parse each item as the element type through `Convert.ChangeType`. A Vector2 is just a float pair, so the branch can request `(float[])Parse(text, typeof(float[]))` and take the first two elements. `Convert.ChangeType` to `float` ends up in the same single-precision parse with the current culture that `float.Parse` uses, so "1.5,-2" still gives (1.5, -2). A single number such as "3" still gives a one-element array, and reading `xy[1]` throws an index error just as it does now. A bad number probably fails with the same format exception message as before, and either way Main only prints it as an error line. The existing comment about arrays of Vector2 stays true, because arrays still split on commas before the element type is consulted.

Here is one worked example with the hierarchy. Take a root named Panel with two children both named Button, where the second sits at x 1.5, y 2 and has scale 1. Today `look` prints `Panel/Button[1] at 1.5,2 turn 0 scale 1,1`, because Label counts two twins among `t.parent.Cast<Transform>()` and Look formats each number with "0.##". With the change, Label counts the same two twins in the helper's list for Panel, and the formatter turns 1.5 and 2 into "1.5,2", so the line is identical. `Find("Panel/Button[1]")` seeds the roots from the helper, matches Panel, steps into the helper's list for Panel's children and picks index 1, which is the same object as before.

Here is one worked example with colour. An Image coloured (1, 0.5, 0, 1) prints ` colour 1,0.5,0,1` under both the old and new code. An object with neither a SpriteRenderer nor an Image still leaves `colour` null, the `is Color c` pattern still fails, and no colour part is added.

There are a few edge cases. Roots with duplicate names still receive indices, because Label asks the helper for the null parent, which gives the same root list Find searches. Inactive children still appear, since the helper enumerates the transform exactly as `Cast<Transform>()` did. An empty scene gives an empty list, so `look` prints only the scene line and Find throws "no object at" on the first part, as it does now. Prefabs are absent from Roots, as the comment in Find notes, so they stay unreachable by both routes.

A test should pin down the round trip. It should build a scene with same-named siblings at the root level and below, run `look`, then pass every printed path back to `Find` and check that it returns the object printed on that line. A second test should check the exact formatting of a fractional position, an integral scale and a full colour. A third should call a method that takes a Vector2 with "1.5,-2" and assert the value received. Together these cover the three places that now share code.

None of this changes the commands, their output text, their error messages or the public `Start`, `Do` and `Find` entry points. The scripted tests feed `Host.Do` line by line and find objects through `Host.Find`, so they should pass without any change.

@@ -1,6 +1,7 @@
 // The example host: the engine's part for the game's scripts, on the stand-in in stubs/Unity. It loads
 // the scenes (Scenes.cs), runs the frames and passes on the player's typed input, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -105,9 +106,9 @@
                 break;
             case "look":
                 Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-                // Roots is copied first so that Look walks a fixed list.
+                // Level copies the roots first, so Look walks a fixed list.
                 if (words.Length > 1) Look(Find(words[1]).transform, words[1]);
-                else foreach (var root in Engine.Roots.ToList()) Look(root.transform, Label(root.transform));
+                else foreach (var root in Level(null)) Look(root, Label(root));
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
@@ -117,7 +118,7 @@
     // a path from a scene root, names joined by '/'; name[i] picks the i-th of siblings that share a name
     public static GameObject Find(string path)
     {
-        var level = Engine.Roots.Select(r => r.transform).ToList();
+        var level = Level(null);
         Transform found = null;
         foreach (var part in path.Split('/'))
         {
@@ -127,9 +128,8 @@
             // so they can never be found.
             found = level.Where(t => t.name == name).ElementAtOrDefault(m.Success ? int.Parse(m.Groups[2].Value) : 0)
                 ?? throw new ArgumentException("no object at " + path);
-            // Enumerating a Transform yields its children, which become the level the next part
-            // searches.
-            level = found.Cast<Transform>().ToList();
+            // The found object's children become the level the next part searches.
+            level = Level(found);
         }
         return found.gameObject;
     }
@@ -138,9 +138,14 @@
     {
         // The index counts siblings of the same name, as Find does, so any path Look prints can be
         // passed back to Find.
-        var twins = (t.parent is null ? Engine.Roots.Select(r => r.transform) : t.parent.Cast<Transform>()).Where(s => s.name == t.name).ToList();
+        var twins = Level(t.parent).Where(s => s.name == t.name).ToList();
         return twins.Count > 1 ? $"{t.name}[{twins.IndexOf(t)}]" : t.name;
     }
+
+    // the children of parent, or the scene roots when parent is null, copied so that a walk over
+    // them sees a fixed list; Find, Label and Look all take their levels from here
+    static List<Transform> Level(Transform parent) =>
+        parent is null ? Engine.Roots.Select(r => r.transform).ToList() : parent.Cast<Transform>().ToList();
 
     // what a button, pointer or drag event, or an RPC from the other machine does
     static void Call(GameObject target, string method, string[] args)
@@ -162,8 +167,8 @@
     {
         if (type == typeof(Vector2))
         {
-            // "1.5,-2" becomes (1.5, -2).
-            var xy = text.Split(',').Select(float.Parse).ToArray();
+            // "1.5,-2" becomes (1.5, -2), read as a float[] the way arrays are.
+            var xy = (float[])Parse(text, typeof(float[]));
             return new Vector2(xy[0], xy[1]);
         }
         // Other non-array types go through Convert.ChangeType.
@@ -176,22 +181,24 @@
         return array;
     }
 
+    // "0.##" prints at most two decimals and drops trailing zeros, and the numbers are joined by
+    // commas: 1.50 and 2 give 1.5,2.
+    static string Numbers(params float[] values) => string.Join(",", values.Select(v => v.ToString("0.##")));
+
     // one line an object: its path, whether it is inactive, position, turn, scale, text and colour
     static void Look(Transform t, string path)
     {
         var p = t.position;
-        // "0.##" prints at most two decimals and drops trailing zeros: 1.50 prints as 1.5, and 2
-        // as 2.
-        var line = $"{path}{(t.gameObject.activeSelf ? "" : " (inactive)")} at {p.x:0.##},{p.y:0.##} turn {t.eulerAngles.z:0.#} scale {t.localScale.x:0.##},{t.localScale.y:0.##}";
+        var line = $"{path}{(t.gameObject.activeSelf ? "" : " (inactive)")} at {Numbers(p.x, p.y)} turn {t.eulerAngles.z:0.#} scale {Numbers(t.localScale.x, t.localScale.y)}";
         var text = t.GetComponent<TextMeshProUGUI>()?.text ?? t.GetComponent<TMP_InputField>()?.text;
         if (text != null) line += $" text \"{text}\"";
         var colour = t.GetComponent<SpriteRenderer>()?.color ?? t.GetComponent<Image>()?.color;
         // The pattern matches only when a SpriteRenderer or an Image was found, since a missing
         // one leaves the Color? null.
-        if (colour is Color c) line += $" colour {c.r:0.##},{c.g:0.##},{c.b:0.##},{c.a:0.##}";
+        if (colour is Color c) line += $" colour {Numbers(c.r, c.g, c.b, c.a)}";
         Console.WriteLine(line);
         // Children are printed whether or not they are active, each with an index when it has
         // same-named siblings.
-        foreach (Transform child in t) Look(child, path + "/" + Label(child));
+        foreach (var child in Level(t)) Look(child, path + "/" + Label(child));
     }
 }
